When a recording is exported to a device, the output file is named after the event title. If a file with that title and extension already exists in the output directory, it is silently overwritten. Two broadcasts with the same title, such as episodes of a series, therefore destroy each other's exports. Existing files should be kept and the new export should get a distinct numbered name. The old overwriting behaviour should remain available as an option.

Today `CreateWriter` builds the target path in one expression. It takes `OutputDirectory`, a directory separator, the title from `_videoTrack.CutAreaHandling.EventInfo.Title` passed through `Utils.ConvertToValidFilenameChars`, and `_cutBase.FileExtension`. It hands that path straight to `File.Create`. The comment above it even states that an existing file with the same title and extension is overwritten. `File.Create` truncates an existing file, so nothing guards against the collision. Titles are far from unique: series episodes, news programmes and repeats all share them. An export run over several tracks can end with only the last one on disk.

I want the path computation moved into a small private helper. The helper tries the plain name first. If that name exists, it appends " (2)", " (3)" and so on to the title, before the extension, until it finds a free name. Inserting the counter before the extension keeps the file type recognisable on the device. Appending it after the extension would break playback. I also considered a timestamp instead of a counter. A counter keeps names short and predictable and needs nothing beyond `File.Exists`. The helper lives in this class because the naming scheme belongs to this export only.

Some callers, or a user, may deliberately want the old behaviour, for example when re-running an export to replace a broken file. So I add a public boolean property, `OverwriteExistingFiles`, that defaults to false. When it is true, the helper returns the plain name unchanged and `File.Create` overwrites exactly as before. The program constructs `new DeviceExport()` with no arguments in its function list. That line still compiles, and the default takes the non-destructive path. The comment on `CreateWriter` currently says files are overwritten, so it has to change to describe the new rule.

There are some edge cases. An extension that is empty works the same way, since the counter is simply the end of the name. If "News.ts" and "News (2).ts" both exist, the loop continues to "News (3).ts". There is a small window between `File.Exists` and `File.Create` in which another process could create the file. I accept this for a single-user export tool, and in that case the behaviour falls back to today's overwrite. Nothing else in the class depends on the file name, because `TrackDone` only closes the reader and writer through the base class.

Take an example with title "News" and an extension such as ".ts", where "News.ts" already exists in the output directory. Today the writer opens OutputDirectory/News.ts and replaces its contents. With the new code and the default setting, it opens OutputDirectory/News (2).ts and leaves the first file intact. With `OverwriteExistingFiles` set to true, it opens OutputDirectory/News.ts again. A test should pin down three things: the first free number is chosen when several numbered files exist, the plain name is used when nothing exists, and the override reproduces the overwrite.

@@ -15,6 +15,12 @@
 	class DeviceExport : FunctionCutBase {
 
 		private DeviceHandling aktDeviceHandling;
+
+		/// <summary>
+		/// If true, an existing file with the same title and extension is overwritten.
+		/// If false (default), a numbered file name is used instead.
+		/// </summary>
+		public bool OverwriteExistingFiles { get; set; }
 
 		/// <summary>
 		/// Returns name of function
@@ -51,9 +57,26 @@
 		/// Create the writer for the track (maybe track-based)
 		/// </summary>
 		protected override void CreateWriter() {
-			// An existing file with the same title and extension is overwritten.
-			_writer = new BinaryWriter(File.Create(OutputDirectory + Path.DirectorySeparatorChar + Utils.ConvertToValidFilenameChars(_videoTrack.CutAreaHandling.EventInfo.Title) + _cutBase.FileExtension));
+			// An existing file with the same title and extension is kept unless OverwriteExistingFiles is set;
+			// otherwise a numbered file name is used.
+			_writer = new BinaryWriter(File.Create(GetOutputFileName(Utils.ConvertToValidFilenameChars(_videoTrack.CutAreaHandling.EventInfo.Title), _cutBase.FileExtension)));
 		} // CreateWriter
+
+		/// <summary>
+		/// Returns the full path of the output file.
+		/// If the file exists and overwriting is disabled, " (2)", " (3)", ... is appended to the title.
+		/// </summary>
+		private string GetOutputFileName(string title, string extension) {
+			string baseName = OutputDirectory + Path.DirectorySeparatorChar + title;
+			string fileName = baseName + extension;
+			if (OverwriteExistingFiles) return fileName;
+			int counter = 2;
+			while (File.Exists(fileName)) {
+				fileName = baseName + " (" + counter + ")" + extension;
+				counter++;
+			}
+			return fileName;
+		} // GetOutputFileName
 
 		/// <summary>
 		/// Creates the mediainfo
